A destination is meant to be either a station or a tariff zone, yet assigning one leaves the other in place. A zone picked after a station stays hidden behind the station's name, and clearing the station later brings a long-forgotten zone back as the choice. Screens that offer the two as alternatives have to clear the other one themselves. Please let a destination be put, on request, into a mode where choosing one drops the other, so that what is shown is all that is held. Without that request, everything must behave as it does today.

The header comment describes this class as holding a destination chosen as either a station or a tariff zone. The two setters do not enforce that. The Station setter stores its value in _station, relabels and refreshes the product parameter. The TariffZone setter does the same with _tariffZone. Neither touches the other field, so both can be filled at once.

When both are filled, the label rule decides what the user sees: the station's name wins, and the zone's name shows only when Station is null. That is a sensible tie-break, but it hides state. The object carries a zone that nobody can see in the label, and the zone stays there until something assigns TariffZone again.

Take a zone named "Zone 20" that is assigned first and a station named "Harbour" assigned second. Under the present lines the label reads "Harbour" while TariffZone still holds Zone 20. If Station is then set to null, the label turns into "Zone 20", although the user has just cleared the choice. In the other order the effect is more awkward still: with Harbour held, assigning Zone 20 leaves the label at "Harbour", so picking a zone appears to do nothing.

With the new mode switched on, the first sequence ends with Harbour held and TariffZone null, and clearing the station leaves neither of them. In the second sequence, assigning Zone 20 drops Harbour and the label reads "Zone 20". In both orders the last real choice is the only one held, which is what a screen with two alternative pickers needs.

I make this a switch and not the new default, because holding both may be deliberate somewhere. ProductItem hands out the selected value as a DestParameter, so whoever takes it from there can read Station and TariffZone alike, and some code probably fills in both to describe a station together with its zone. A bool backing field starts as false, so every existing instance keeps its present behaviour. A public property is enough to opt in, also from an object initializer, and no construction site has to change.

The class already has ZoneInsteadOfStation, and it is tempting to hang the behaviour on that flag. I decide against it. Its setter only stores the value today, and callers that already set it would suddenly lose a station or a zone they had assigned. Its name also speaks of preferring a zone, whereas the need here is symmetrical: whichever of the two is chosen last should stand. A separate property says exactly that and surprises nobody.

Null needs care. Assigning null to Station means that no station is chosen; it does not mean that a zone has been. If null also dropped the other side, a screen that resets its station picker after the user picked a zone would wipe the zone. So only a non-null value drops the counterpart. With Zone 20 held and the mode on, Station = null leaves Zone 20 in place, just as it does with the mode off.

The dropping goes to the backing field and not through the other property. Both setters already relabel and then call SetProductParameters once, and by clearing the field before those calls I get a single refresh that sees the final state. Going through the property would run the relabelling and the refresh twice for one choice. The cost is that a control bound directly to the dropped property gets no signal of its own from these lines. The setters as they stand raise none either, so that is no step back, but a screen that binds this way still has to be checked before it opts in.

The mode can also be switched on late, when both values are already held. One of them has to go, and the station is the right one to keep, because its name is what the label shows at that moment. Dropping the hidden zone therefore changes nothing on screen, and the property needs no relabelling of its own. Switching the mode off again does not bring a dropped value back; it only lets later assignments stand side by side. The comments on the class and on the label rule should mention the mode, since the case of both being set now depends on it.

Tests should pin the default first: with the mode untouched, a zone and then a station are both still held, and the label is the station's name. With the mode on, they should cover both orders of assignment, a null assigned to either side while the other is held, and a station cleared after it replaced a zone, which must leave TariffZone null. One more case switches the mode on with both held and expects the station kept, the zone gone and the label unchanged.

@@ -3,6 +3,10 @@
  * step with that choice. The product parameter passed to SetProductParameters is remembered. Each
  * later Station or TariffZone assignment relabels the selection and refreshes that parameter's
  * IsEmpty. Until a non-null product parameter has been passed in, those refreshes do nothing.
+ *
+ * By default a station and a tariff zone can be held side by side, and the station then hides the
+ * zone. With ExclusiveSelection switched on, choosing one of them drops the other, so at most one
+ * of the two is held at any time.
  */
 using Ralranor.App.Module.Ticketing.NewProductParameter;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
         /// </summary>
         private IProductParameter _productParameter;
         private bool _zoneInsteadOfStation;
+        /// <summary>
+        /// While this is true, at most one of _station and _tariffZone is non-null.
+        /// </summary>
+        private bool _exclusiveSelection;
 
         private Stations.Station _station;
         private TariffZone _tariffZone;
@@ -28,6 +36,11 @@
             set
             {
                 _station = value;
+                // Only a real station replaces the zone. Null just clears the station, and a zone
+                // that is held stays the choice. The field is cleared directly, so that the label
+                // and the product parameter are refreshed once, with the final state.
+                if (_exclusiveSelection && value != null)
+                    _tariffZone = null;
                 SetStationTariffZone();              
                 SetProductParameters(_productParameter);
             }
@@ -38,8 +51,34 @@
             set
             {
                 _tariffZone = value;
+                // Same rule as for Station: only a real zone replaces the station.
+                if (_exclusiveSelection && value != null)
+                    _station = null;
                 SetStationTariffZone();
                 SetProductParameters(_productParameter);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a station and a tariff zone exclude each other. When true, assigning a
+        /// non-null Station drops the TariffZone and the other way round, so the last choice is
+        /// the only one held. When false, which is the default, both are kept until they are
+        /// assigned again.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on while both are held keeps the station and drops the zone. Switching
+        /// it off does not bring a dropped value back.
+        /// </remarks>
+        public bool ExclusiveSelection
+        {
+            get { return _exclusiveSelection; }
+            set
+            {
+                _exclusiveSelection = value;
+                // The label already shows the station when both are held, so dropping the hidden
+                // zone needs no relabelling.
+                if (_exclusiveSelection && _station != null)
+                    _tariffZone = null;
             }
         }
 
@@ -89,7 +128,8 @@
             }
 
             // Station wins: when both are set the label is the station's name, and the zone name
-            // shows only when Station is null.
+            // shows only when Station is null. Both can be set only while ExclusiveSelection is
+            // off. While it is on, clearing the station never brings an earlier zone back.
             if (Station != null)
             {
                 SelectedItemAsString = Station.Name;
